Searching for shapes similar to a selected group returns too much. A candidate group qualifies as soon as every child of the prototype has a lookalike somewhere in it, so a much larger group with extra, unrelated children counts as similar. Callers should be able to ask that a group match only when its children correspond one to one with the prototype's. Searches that do not ask for this must return what they return today.

The grouped search compares child dictionaries in one direction only. For some prototype, each child dictionary has to equal some child dictionary of the candidate, and nothing looks at what else the candidate contains. The comment there even spells out the extreme case: a prototype without children matches any shape. That is a sensible loose search, but there is no way to ask for groups that are really built the same way.

Take a prototype group with two children, a red rectangle and a text box, and a candidate with those two plus eight arrows. Today both prototype children find a partner, so the candidate is returned. The reverse is loose too: a prototype with two identical red rectangles matches a candidate with just one, because both prototype children may point at the same partner. With the new option on, the first candidate is left with eight unpaired children and is rejected, and in the second case the second rectangle finds nothing left to pair with, so that is rejected as well.

I want this as a property that is off by default, not as a change to the existing comparison. One command selects similar shapes and another applies a style to them; both create the finder through the factory and set nothing on it, so they should keep the loose result. A settable property also suits that way of creating the object better than another constructor argument would. When the property is false, the same AreEqual call decides as before.

For the strict case, comparing child counts and checking both directions is tempting but not enough: children A, A, B against A, B, B would pass. Instead I take each prototype child in turn and remove its partner from the candidate's remaining children. Taking the first partner found is only safe if any eligible partner is as good as another. AreEqual on two dictionaries looks at the prototype's keys, so a child with an extra supported attribute could be used up by a less specific prototype child. Requiring equal key counts as well closes that: the two dictionaries then hold the same attributes with equal values, and partners become interchangeable, so no backtracking is needed. The price is that a child supporting an additional attribute no longer pairs, which fits the purpose of the option.

A childless prototype matches only childless shapes under the option, so the comment about it has to be limited to the default. Order of children does not matter in either mode. The filter is lazy, so the option is read when the result is enumerated. Tests should pin down the extra-children case and the two-against-one case with the option off and on, the A, A, B against A, B, B case, reordered children that still match, and the childless prototype in both modes.

@@ -35,9 +35,28 @@
 
 		public IEnumerable<Interfaces.IShape> FindSimilarGroupedShapes(IEnumerable<Interfaces.IShape> prototypes, IEnumerable<Interfaces.IShape> all) {
 			var prototypeValues = prototypes.Select(ExtractValuesChildShapes);
-			// Matches when, for some prototype, each of its child dictionaries equals some child
-			// dictionary of the shape, so a childless prototype matches any shape.
-			return all.Where(shape => prototypeValues.Any(values => AreEqual(values, ExtractValuesChildShapes(shape)))).Cast<Interfaces.IShape>();
+			// By default a shape matches when, for some prototype, each of its child dictionaries
+			// equals some child dictionary of the shape, so a childless prototype matches any shape.
+			// With MatchWholeGroups the children must pair up one to one instead.
+			return all.Where(shape => prototypeValues.Any(values => IsSimilarGroup(values, ExtractValuesChildShapes(shape)))).Cast<Interfaces.IShape>();
+		}
+
+		private bool IsSimilarGroup(IEnumerable<IDictionary<IAttribute, object>> prototype, IEnumerable<IDictionary<IAttribute, object>> values) {
+			return MatchWholeGroups ? ArePairedOneToOne(prototype, values) : AreEqual(prototype, values);
+		}
+
+		private bool ArePairedOneToOne(IEnumerable<IDictionary<IAttribute, object>> prototype, IEnumerable<IDictionary<IAttribute, object>> values) {
+			var unpaired = values.ToList();
+			foreach (var proto in prototype) {
+				// Equal counts rule out extra attributes, so all possible partners are
+				// interchangeable and the first one can be taken.
+				var index = unpaired.FindIndex(value => value.Count == proto.Count && AreEqual(proto, value));
+				if (index < 0) {
+					return false;
+				}
+				unpaired.RemoveAt(index);
+			}
+			return unpaired.Count == 0;
 		}
 
 		public IEnumerable<IDictionary<IAttribute, object>> ExtractValuesChildShapes(Interfaces.IShape shape) {
@@ -83,5 +102,12 @@
 		}
 
 		public IEnumerable<IAttribute> Attributes { get; set; }
+
+		/// <summary>
+		/// When true, a group is similar only if its children correspond one to one, in any order,
+		/// with the children of a prototype: same supported attributes, equal values, none left over.
+		/// When false (the default), additional children in the group are ignored.
+		/// </summary>
+		public bool MatchWholeGroups { get; set; }
 	}
 }
